The app link for every featured app and tile is always read from the Android link element, because the element name is fixed when the menu wakes up. On other platforms, iOS in particular, players are sent to the Android store link even when the feed could carry a better one, and a scene has no way to choose which link element is used. The menu should try an ordered list of link element names that a scene or script can set before parsing. The first one that has a value should win. iOS should prefer its own link, and feeds that only carry the Android link must behave as they do today.

Right now `Awake` assigns `linkTagName = "linkUrlAndroid"`, and nothing changes it afterwards. In `parseXml` both loops, the one over `appLinkFeatured` and the one over `appLink`, start `_linkUrl` as `string.Empty`. They overwrite it with `elem.Element(linkTagName).Value` only when that element exists. The resulting string goes to `addLink`, which hands it to `linkButton.setLink` for the featured panel and to `appTile.setAppLink` for each tile. So the link a player follows always comes from the Android element, whatever platform the build runs on.

That is the gap. The field is private and set in `Awake`, so a scene cannot change it. The component is probably added at runtime in some scenes: one scene adds it through a generic add call and sets `appTileOrig` on the result. In that case `Awake` has already run before the caller can touch anything, so even a public string set there would have to be read at parse time, not copied in `Awake`.

I want one ordered list of element names, `linkTagNames`, exposed as a public field. Scenes can then set it in the Inspector or from code, and I also give it a setter method. For each app the first name whose element is present and has a non-empty value wins. If none qualifies the link is an empty string, which is what the code produces today when the element is missing. An ordered list instead of a single replaceable name lets a feed carry several links side by side. A platform can prefer its own link and still fall back to the shared one when the feed does not have it for a particular app.

When the list is left empty, the default depends on the platform. On `RuntimePlatform.IPhonePlayer` the list is "linkUrlIOS" first and then the existing Android name. Everywhere else, including the editor, it is only the Android name. That keeps current behaviour exactly for Android and editor builds. For iOS it changes only feeds that actually carry the new element. A feed that lacks it falls through to the Android element just as now. I keep the Android name in a `DEFAULT_LINK_TAG_NAME` constant so that both defaults share the same string and the old feed format stays the baseline.

I considered simply adding a second fixed tag for iOS inside the loops with an if on the platform. That would fix the iOS case and leave every other need hard-coded, and the two `parseXml` loops would each grow the same branching. A small `readLinkUrl(XElement)` helper that walks the list removes the duplicated two-line lookup from both loops. It also gives one place where the "present and not empty" rule lives.

The non-empty rule deserves a look. Today an element that is present but empty yields an empty string. With the default single-name list on Android it still does: the only candidate is skipped, and the helper returns `string.Empty`. The difference shows only with two or more names. An empty iOS element then no longer hides a filled Android one, and that is the point of having a fallback at all.

Entries in the list that are null or only whitespace are skipped. `XElement.Element` takes an `XName`, and converting an empty or blank string to one throws. A half-filled Inspector array would otherwise abort the whole parse. Names that are not valid XML names for other reasons, such as ones containing a space, still throw. I treat that as a configuration mistake and not something to hide silently.

Resolution of the active list goes through `activeLinkTagNames()`, which returns the platform default when `linkTagNames` is null or empty. `Awake` uses it to fill the field so the Inspector shows what will be used, replacing the old `linkTagName` assignment. `readLinkUrl` calls it again at parse time. So if a caller nulls the array later, parsing still has a sensible list and does not crash in the loop.

The setter `setLinkTagNames(params string[] names)` restores the platform default when it gets nothing, and otherwise stores the array as given. It matters only for parses that happen afterwards. `parseMenu` refuses to run twice, and `setXmlUnparsed` parses on the spot, so a caller has to set the names before either of those. I say so in its summary. I do not make it re-parse or relink existing tiles. The tiles are already built and the template is destroyed at the end of `parseXml`, so relinking would be a different feature.

Take a worked example: an `appLink` with headline "X", iconUrl "u", a `linkUrlAndroid` of "A" and a `linkUrlIOS` of "B". Today every platform gets "A" passed to `appTile.setAppLink`. With the change an Android build still gets "A". An iOS build gets "B", because "linkUrlIOS" is first in its default list and has a value. If the same app carries `<linkUrlIOS></linkUrlIOS>` with no text, the iOS build skips it and gets "A", the same as now.

A second example covers a custom list. A scene sets `linkTagNames` to {"linkUrlWeb", "linkUrlAndroid"} and the feed's featured element carries only `linkUrlAndroid` "A". The helper finds no `linkUrlWeb`, moves on and returns "A". That value goes both to `featuredAppLink`, which `onFeaturedAppClicked` opens, and to `lb.setLink`. Both read from the same `_linkUrl` local, as they do now.

Apart from the new field, constant and methods, nothing else in the file changes. The tile cap of 16, the grid measuring in `addLink`, icon loading and the `numLoadingResources` bookkeeping stay untouched. The existing callers keep compiling. Setting `appTileOrig`, `getFeaturedAppIcon` and `setXmlUnparsed` keep their signatures, and a caller that never touches the new field gets the platform default. The class summary gains a sentence on how the link is chosen, and the new members get summaries in the style the file already uses.

A test should cover these cases. With the default list on a non-iOS platform, an element with only `linkUrlAndroid` yields its value, and a missing element yields an empty string. With a two-name list, a present but empty first element falls through to the second. Null and blank entries are skipped without an exception. `setLinkTagNames()` with no arguments restores the platform default. Finally, both the featured panel and a tile receive the link chosen by the same rule.

The new tag name for iOS is an addition that feeds can adopt at their own pace. No server has to change for existing behaviour to hold, because the Android element remains the last fallback in every default list.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds a featured-app panel and a grid of app tiles from XML. numLoadingResources counts icon
-/// loads that have not finished yet.
+/// loads that have not finished yet. Each app's link URL comes from the first element named in
+/// linkTagNames that is present and not empty.
 /// </summary>
 public class appLinksMenu : MonoBehaviour
 {
@@ -17,7 +18,14 @@
 	string featuredAppUrl = string.Empty;
 	string featuredAppLink;
 	string xmlUnparsedText = "KaiLeon";
-	string linkTagName;
+	// Name of the link element that feeds carry for every app.
+	const string DEFAULT_LINK_TAG_NAME = "linkUrlAndroid";
+	
+	/// <summary>
+	/// Element names tried in order for each app's link URL. The first one that is present and
+	/// not empty wins. Left empty, a list for the running platform is used.
+	/// </summary>
+	public string[] linkTagNames;
 	TextMesh textHeading;
 	TextMesh textBody;
 	GameObject textureIcon;
@@ -34,7 +42,7 @@
 	bool hasBeenActivated = false;
 	
 	void Awake(){
-		linkTagName = "linkUrlAndroid";
+		linkTagNames = activeLinkTagNames();
 		textHeading = GameObject.Find("featuredHeadlineText").GetComponent("TextMesh") as TextMesh;
 		textBody = GameObject.Find("featuredText").GetComponent("TextMesh") as TextMesh;
 		textureIcon = GameObject.Find("textureIcon");
@@ -68,8 +76,7 @@
 			string _headline = elem.Element("headline").Value;
 			string _body = elem.Element("body").Value;
 			string _iconUrl = elem.Element("iconUrl").Value;
-			string _linkUrl = string.Empty;
-			if(elem.Element(linkTagName) != null){ _linkUrl = elem.Element(linkTagName).Value; }
+			string _linkUrl = readLinkUrl(elem);
 			featuredAppUrl = _iconUrl;
 			addLink(_headline, _body, _iconUrl, _linkUrl, true);
 		}
@@ -80,14 +87,45 @@
                 string _headline = elem.Element("headline").Value;
                 string _body = string.Empty;
                 string _iconUrl = elem.Element("iconUrl").Value;
-                string _linkUrl = string.Empty;
-                if (elem.Element(linkTagName) != null) { _linkUrl = elem.Element(linkTagName).Value; }
+                string _linkUrl = readLinkUrl(elem);
                 addLink(_headline, _body, _iconUrl, _linkUrl);
 			}
 		}
 		// The template is only used for cloning, so it is destroyed once every tile exists.
 		DestroyImmediate(appTileOrig);
 
+	}
+	
+	/// <summary>
+	/// Returns the value of the first element named in the active tag list that is present and
+	/// not empty, or an empty string when none is. Null or blank names are skipped.
+	/// </summary>
+	string readLinkUrl(XElement elem){
+		foreach(string tagName in activeLinkTagNames()){
+			if(tagName == null || tagName.Trim().Length == 0) continue;
+			
+			XElement linkElem = elem.Element(tagName);
+			if(linkElem != null && !string.IsNullOrEmpty(linkElem.Value)){
+				return linkElem.Value;
+			}
+		}
+		return string.Empty;
+	}
+	
+	string[] activeLinkTagNames(){
+		if(linkTagNames == null || linkTagNames.Length == 0){
+			return defaultLinkTagNames();
+		}
+		return linkTagNames;
+	}
+	
+	// iOS builds look for their own link first and fall back to the shared one, so feeds
+	// without it behave as before.
+	string[] defaultLinkTagNames(){
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			return new string[] { "linkUrlIOS", DEFAULT_LINK_TAG_NAME };
+		}
+		return new string[] { DEFAULT_LINK_TAG_NAME };
 	}
 	
 	
@@ -188,6 +226,18 @@
 		
 		parsed = true;
 	}
+	
+	/// <summary>
+	/// Sets the element names tried, in order, for each app's link URL. Passing none restores
+	/// the platform default. Only parses that happen afterwards use the new list.
+	/// </summary>
+	public void setLinkTagNames(params string[] names){
+		if(names == null || names.Length == 0){
+			linkTagNames = defaultLinkTagNames();
+		}else{
+			linkTagNames = names;
+		}
+	}
 		
 	/// <summary>
 	/// Parses right away without the activation or already-parsed checks, and leaves parsed
